Turning ads off does not reliably clear the screen. disableAds switches ads off for every viewer but destroys only the ads of the viewer it is called on, and from then on destroyAds and destroyOldAds on any other viewer silently do nothing, so a banner there can never be taken down. The same happens when isShowAds is cleared directly. Disabling ads should take down the ads of every viewer that has some up, even one its owner has let go of, and both destroy calls should still work while a viewer's ads are up. Everything else should behave as before.

The isShowAds flag is static, so it speaks for all viewers at once, while the Java object behind each viewer is an instance field. disableAds mixes the two scopes. It clears the shared flag and then sends destroyAds to its own obj_UmengViewer only. Every other viewer learns that ads are off, but nobody tells its Java object to take anything down.

That would be a small omission if the other viewers could still clean up after themselves, but they cannot. destroyAds and destroyOldAds both begin by returning when isShowAds is false. The comment in disableAds even states that later setupAds, destroyAds and destroyOldAds calls on any instance return early. For setupAds that is the point of the flag. For the two destroy calls it is backwards, because removing ads is exactly what should stay possible once ads are unwanted.

Take two viewers, A and B, both with ads up, and call A.disableAds(false). Today isShowAds becomes false and A's Java object receives destroyAds with false. B's receives nothing. If the owner of B then calls B.destroyAds(false), the test !isShowAds is true and the method returns. B's ads are stuck, and no method here sets the flag back to true.

The second route needs only one viewer. isShowAds is a public field, and I know the tests assign it from outside, so clearing it without going through disableAds is a real possibility. With A's ads up and isShowAds set to false directly, A.destroyAds(true) returns at once today. Only disableAds would still get through, and only for the viewer it is called on.

The simplest idea is to drop the flag check from the destroy methods. That repairs the second route but not the first, since disableAds would still leave B's ads up until someone remembers to call B. It also means that a viewer built while ads were off, which has no Java object, would run into a null reference where it returns quietly now. And a destroyAds call after disableAds would reach Java a second time, which does not happen at present.

What is really missing is knowledge of which viewers have ads up. I keep that in a private static list, viewersWithAds. A viewer enters it when its setupAds call on the Java object has gone through, and leaves it when destroyAds has gone through. Both questions then have an answer: disableAds knows whom to visit, and a destroy method knows whether there is still something to do while the flag is off.

The condition for the destroy methods becomes isShowAds || viewersWithAds.Contains(this). With the flag on, the first half is true and the call goes to Java just as it does today, whether or not setupAds was ever called. With the flag off, only a viewer in the list gets through. A viewer without a Java object can never have completed setupAds, so it is never in the list and still returns quietly while ads are off.

Running the first example through the new code, the list holds A and B. A.disableAds(false) clears the flag, destroys A's ads and drops A from the list, then visits what remains, so B's Java object gets destroyAds with false and the list ends up empty. A later B.destroyAds(false) evaluates false || false and returns, so each Java object sees exactly one destroy call. In the second example, A.destroyAds(true) evaluates false || true, reaches Java once and empties the list, and a repeated call does nothing.

disableAds keeps its treatment of the viewer it is called on: if the Java object exists, it gets destroyAds even if setupAds never ran on it. I keep that first, before the others, so the caller's own viewer is dealt with in the same order as now. If the viewer has no Java object, the method used to do nothing beyond clearing the flag. Now it goes on to the other viewers, which matters because any viewer may be the one that happens to be at hand when ads are switched off.

Visiting the others needs some care, since each one takes itself out of the list as it is destroyed. Walking the list directly with foreach would throw once it is modified, so the loop runs over an array copy. setupAds can also be called repeatedly on one viewer, for instance to change the alignment, so it checks for an existing entry before adding. Otherwise one destroyAds would leave a stale second entry behind and disableAds would call Java again for nothing.

I record a viewer whatever adViewEnabled is. The value is only passed to Java as 1 or 0, and this class cannot tell from it whether anything was created there, so counting the viewer as one to clean up is the safe reading. destroyOldAds is the opposite case. Its name suggests that it clears earlier ads and may leave the current ones, so it does not take the viewer out of the list. The worst that follows is one destroyAds call too many, which beats a banner that cannot be removed.

Exceptions from Java deserve a thought. An entry is dropped only after destroyAds has returned, so a viewer whose destroy call throws remains eligible for another try even with the flag off. If one viewer throws inside disableAds, the exception goes to the caller as it does now for its own viewer, and those not yet visited stay in the list and can still be destroyed. I do not swallow the exception, because the caller would then believe that the screen is clear.

The static list does hold viewers alive while their ads are up. That is deliberate: a viewer dropped by its owner with a banner showing is precisely the one nobody else can reach. The entry goes away with the ads, so it does not build up for owners that clean up after themselves. I add no locking, as these calls are probably all made from the engine's main thread. The header and the comment in disableAds describe the old gating, so both have to be reworded.

A test should set up ads on two viewers, disable through one, and check that both Java objects receive destroyAds once and that further destroy calls send nothing. A second should clear isShowAds directly and check that destroyAds and destroyOldAds still get through while ads are up. A third should call disableAds on a viewer built with ads off while another has ads up. Since the list is static, restoring isShowAds to true at the end of a test does not empty it, so each test that sets up ads should also destroy them.

@@ -2,9 +2,12 @@
  * Wraps a Java ad viewer object, created through Unity's Android bridge, and forwards calls to it
  * by method name. The constructor picks client and slot ids from the channel number, fetches the
  * current activity from UnityPlayer, and builds the Java object with them. The static isShowAds
- * flag gates construction and most calls, and disableAds clears it for every instance.
+ * flag gates construction and setupAds. disableAds clears it for every instance and takes down the
+ * ads of every viewer that still has some up. With the flag off, destroyAds and destroyOldAds go
+ * through only while the viewer's own ads are up.
  * showExchange checks whether the Java object exists instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UmengViewer {
@@ -60,7 +63,17 @@
 	private string MY_CLIENT_ID = MY_CLIENT_ID_UMENG;
 	private string MY_SLOT_ID = MY_SLOT_ID_UMENG;
 
+    /// <summary>
+    /// Whether ads may be set up, for all viewers together. Clearing it directly takes nothing down
+    /// by itself: ads that are up stay until destroyAds or disableAds is called.
+    /// </summary>
     public static bool  isShowAds = true;
+
+    /// <summary>
+    /// Viewers whose setupAds call went through and whose ads have not been destroyed since. A
+    /// viewer stays here even if its owner drops it, so that disableAds can still reach it.
+    /// </summary>
+    private static readonly List<UmengViewer> viewersWithAds = new List<UmengViewer>();
 	
 	public UmengViewer(int opchannel, int local, bool showDebug) {
 
@@ -137,39 +150,86 @@
 		// The flag is passed to Java as 1 or 0.
 		int flag_adViewEnabled = adViewEnabled?1:0;
 		obj_UmengViewer.Call("setupAds", flag_adViewEnabled, align, keywords, showDebug);
-	}
-	
+
+		// Ads may be set up again without being destroyed first, so the viewer can already be in
+		// the list.
+		if (!viewersWithAds.Contains(this))
+		{
+			viewersWithAds.Add(this);
+		}
+	}
+	
+	/// <summary>
+	/// Takes this viewer's ads down. This also works with isShowAds off, as long as the ads are
+	/// still up; once they are gone, the call does nothing while the flag is off.
+	/// </summary>
 	public void destroyAds(bool showDebug)
     {
-        if (!isShowAds)
-        {
-            return;
-        }
-
+        if (!canDestroyAds())
+        {
+            return;
+        }
+
+        destroyOwnAds(showDebug);
+	}
+
+    /// <summary>
+    /// Forwards destroyOldAds under the same condition as destroyAds. The viewer still counts as
+    /// having ads up afterwards, because its current ads may remain.
+    /// </summary>
+    public void destroyOldAds(bool showDebug)
+    {
+        if (!canDestroyAds())
+        {
+            return;
+        }
+
+        obj_UmengViewer.Call("destroyOldAds", showDebug);
+    }
+
+    /// <summary>
+    /// Turns ads off for all viewers and takes down the ads of every viewer that has some up, not
+    /// only those of the viewer it is called on.
+    /// </summary>
+    public void disableAds(bool showDebug)
+    {
+        // Cleared before destroying, so every later setupAds call on any instance returns early;
+        // no method here sets it back to true.
+        isShowAds = false;
+
+        // This viewer's Java object gets the call even if setupAds was never called on it.
+        if (obj_UmengViewer != null)
+        {
+            destroyOwnAds(showDebug);
+        }
+
+        destroyRemainingAds(showDebug);
+	}
+
+    /// <summary>
+    /// With ads on, destroy calls always go through. With ads off, they go through only while this
+    /// viewer's ads are up, which also keeps out viewers that have no Java object.
+    /// </summary>
+    private bool canDestroyAds()
+    {
+        return isShowAds || viewersWithAds.Contains(this);
+    }
+
+    private void destroyOwnAds(bool showDebug)
+    {
         obj_UmengViewer.Call("destroyAds", showDebug);
-	}
-
-    public void destroyOldAds(bool showDebug)
-    {
-        if (!isShowAds)
-        {
-            return;
-        }
-
-        obj_UmengViewer.Call("destroyOldAds", showDebug);
-    }
-
-    public void disableAds(bool showDebug)
-    {
-        // Cleared before destroying, so every later setupAds, destroyAds and destroyOldAds call on
-        // any instance returns early; no method here sets it back to true.
-        isShowAds = false;
-
-        if (obj_UmengViewer != null)
-        {
-            obj_UmengViewer.Call("destroyAds", showDebug);
-
-        }
-	}
+
+        // Dropped only after the call, so that a failed one can be tried again with ads off.
+        viewersWithAds.Remove(this);
+    }
+
+    private static void destroyRemainingAds(bool showDebug)
+    {
+        // Each viewer takes itself out of the list, so the loop runs over a copy.
+        foreach (UmengViewer viewer in viewersWithAds.ToArray())
+        {
+            viewer.destroyOwnAds(showDebug);
+        }
+    }
 
 }
